The fight result panel can only be filled once. Each time it is given a result it adds goods items for the new goods but leaves the items from any earlier result in place. A panel that is reused, for example to show one fight's result after another, ends up showing old and new goods mixed together, with new items stacked on top of old ones. Callers currently have to open a fresh window for every result. The panel should show only the goods of the latest result, so one window can be filled again and again.

Today SumMethod overwrites the score, exp and gold labels and sets every star sprite active or inactive, so those parts already reflect only the latest data. The goods section is different. It starts a counter at zero, instantiates a "WeaponItem" HUD object for each dictionary entry, parents it under goodsList and places it at index times 91. Nothing ever takes those objects away again, and the header comment admits this by asking for a fresh window on each call. The goods list is the only part of the panel that holds state from one call to the next.

Take a panel that first gets a result with three goods. Items appear at x 0, 91 and 182. If the same panel then gets a result with one goods entry, the present code adds a fourth item at x 0, right on top of the first old one, while the old items at 91 and 182 stay visible. The player sees three icons, two of them from the previous fight. With the change, the second call first removes the three earlier items and then creates one, so a single item sits at x 0.

The simplest-looking fix is to destroy every child of goodsList at the top of SumMethod. I prefer not to. goodsList is a Transform set up in the prefab, and it probably holds more than the spawned items, such as a grid or a background sprite that the designer placed there. Wiping all children would remove those too. Instead the panel keeps a private list of the WeaponItem components it creates itself and removes exactly those. That touches nothing the prefab owns and keeps the panel responsible only for what it made.

Unity's Destroy only takes effect at the end of the frame, so the old objects would still be children of goodsList while the new ones are being created. Nothing in SumMethod counts children, because placement comes from the local index, so this would not break layout. Still, I detach each old item from its parent before destroying it. Any code that inspects goodsList in the same frame then sees only the current goods. An item may also already be gone if something else emptied goodsList. Unity's overloaded null check catches that, so a destroyed entry is skipped rather than throwing.

I add each item to the list right after it is instantiated, before its parent, position and icon are set. If anything later in the loop body failed, for example a missing basic record, which the code already tolerates, the item would still be tracked and cleaned up on the next call. The list is cleared after the removal loop so the references do not pile up across calls.

The change lives in four places. The header comment has to be mended because it states that SumMethod never removes goods items. A private field holds the spawned items. The goods loop calls the clearing step before it starts and records each new item. A small private method does the removal. No public member is added or renamed. The one known caller creates a window and calls SumMethod on it once, so for that caller the list starts empty, the clearing step does nothing, and it gets exactly the same items and positions as today.

Other behaviour stays as it is. The stars are still driven by i < data.star, and the labels still take the "+" prefix. Items still go out left to right in dictionary order, 91 units apart, and the icon still falls back to the prefab's own texture when getBasicGood returns null. The level-up window is still shown only when newLevel exceeds oldLevel. A second result without a level change does not open another one, and it never closes one the first result opened, which is outside what this panel manages.

A test should fill one panel twice, first with three goods and then with one. It should then check that exactly one WeaponItem remains under goodsList, at local x 0, with the count text of the second result. A second case should fill the panel with goods and then with an empty dictionary, leaving no items. A third should destroy one tracked item by hand before the next call, to confirm the clearing step skips it without error.

@@ -1,8 +1,8 @@
 /*
  * Fills the result window from the fight's reply: the labels, the stars, one goods item per entry
  * and, when the level rose, a level-up window on top. Initialize must run first, since it wires
- * the OK button to leave for the home. SumMethod only adds goods items and never removes any, so
- * each call should get a fresh window.
+ * the OK button to leave for the home. SumMethod takes away the goods items of an earlier call
+ * before adding its own, so one window can show several results in turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,12 @@
 
         public GameObject btnOK;
 
+        /// <summary>
+        /// The goods items this panel made under goodsList, so that a later SumMethod can take
+        /// them away again without touching anything else the prefab keeps there.
+        /// </summary>
+        private List<WeaponItem> goodsItems = new List<WeaponItem>();
+
         public override void Initialize()
         {
             base.Initialize();
@@ -52,10 +58,14 @@
                 starArr[i].SetActive(i < data.star);
             }
 
+            // The goods of an earlier result go first, so only this result's goods are shown.
+            ClearGoods();
+
             int index = 0;
             foreach (KeyValuePair<int, int> goods in data.gotGoodsDic)
             {
                 WeaponItem item = InstantiateHUDObject("WeaponItem").GetComponent<WeaponItem>();
+                goodsItems.Add(item);
                 item.transform.parent = goodsList;
                 // Items line up left to right, 91 units apart, in the dictionary's order: the
                 // third item sits at x 182.
@@ -79,6 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes away the goods items of an earlier SumMethod, so that a reused panel does not
+        /// show the old goods under or beside the new ones.
+        /// </summary>
+        private void ClearGoods()
+        {
+            for (int i = 0; i < goodsItems.Count; i++)
+            {
+                // An item may already be gone, e.g. when goodsList was emptied elsewhere.
+                if (goodsItems[i] != null)
+                {
+                    // Detached at once, since Destroy only takes effect at the end of the frame.
+                    goodsItems[i].transform.parent = null;
+                    Object.Destroy(goodsItems[i].gameObject);
+                }
+            }
+            goodsItems.Clear();
+        }
+
         private void OnBackHome(GameObject button)
         {
             // The flag is set before the scene change so that it is already in place when the home
